The share and ranking buttons on the end screens give the player no feedback: clicking them plays no sound and they take no part in the menu selection, while the share buttons of the finished game screen do both. Give the end screens' share and ranking buttons the same click sound and selection behaviour, so that they all feel alike. What each button does when clicked must stay the same.

EndScreenButtons gives the share button a bare Button followed by a ShareDialog, and gives the ranking button a bare Button whose click runs GoToRanking. Neither gets an Audio_SFX.SoundEffect or a Selector call. ShareButton, which builds the finished game screen's share buttons, sets up both right after its Button. The feedback is therefore tied to one kind of button only because its setup sits inside that method.

The simplest fix would be to copy those lines into EndScreenButtons twice, but then three places would hold the effect name and could drift apart. Calling ShareButton for the end screens is no option either: it also adds a ShareManager and makes the click run ShareOnSocialMedia, whereas these screens use the native share sheet and the ranking. What the three buttons have in common is the Button, its sound effect and its selector, so I move exactly that into a helper, FeedbackButton, which takes the target object and returns the Button so that each caller can attach its own behaviour.

Take the ranking button as an example. Today it ends up with LogoutUser, EnterRanking and Button, and a click only calls GoToRanking. With the helper it also carries a SoundEffect whose EffectToLaunchOnClick is "Option_Click", plus the UIOptionSelectorBase selector, and the click still calls GoToRanking. The end screen share button likewise goes from Button and ShareDialog to Button, SoundEffect, selector and ShareDialog, with its message "My run on the radar: " and its score object untouched. A finished game share button gets the same components with the same values as before, the hover setting included.

Order deserves some care, because components may look each other up when they are added. I keep the Button ahead of the ShareDialog, and on the ranking button I keep LogoutUser and EnterRanking ahead of the Button. In ShareButton the ShareManager still comes last. The GoToRanking listener is attached once the sound effect is in place. If going to the ranking loads another scene at once, the click sound might be cut short; that depends on how the audio is played and still has to be checked by ear. I also expect the selector to work on these buttons as it does on the finished game ones, since all of them are plain objects given a Button, but that is worth a try in the running scene too.

A test should build the scene and look at the share and ranking buttons of each end screen: exactly one Button, and one SoundEffect with "Option_Click" as its click effect. It should also pin down that the ranking click still reaches GoToRanking, that the share button keeps its ShareDialog message and score, and that the finished game share buttons still have their sound effect and ShareManager.

@@ -45,12 +45,13 @@
         }
 
         //The share and ranking buttons of an end screen: the native share sheet with the screen's
-        //score, and the ranking (EnterRanking sits beside the LogoutUser it looks for)
+        //score, and the ranking (EnterRanking sits beside the LogoutUser it looks for). Both give
+        //the same click sound and selection as the finished game screen's share buttons
         private static void EndScreenButtons(Transform screen, string share, string ranking, string score,
             PopupManager popupManager)
         {
             var shareButton = screen.Find(share).gameObject;
-            shareButton.AddComponent<Button>();
+            FeedbackButton(shareButton);
             var shareDialog = shareButton.AddComponent<ShareDialog>();
             shareDialog.ShareMessage = "My run on the radar: ";
             shareDialog.ScoreValue = screen.Find(score).gameObject;
@@ -59,17 +60,25 @@
             rankingButton.AddComponent<LogoutUser>();
             var enterRanking = rankingButton.AddComponent<EnterRanking>();
             enterRanking.PopupNotificationManager = popupManager;
-            rankingButton.AddComponent<Button>().onClick.AddListener(enterRanking.GoToRanking);
+            FeedbackButton(rankingButton).onClick.AddListener(enterRanking.GoToRanking);
+        }
+
+        //Makes the object a button with the feedback the share and ranking buttons have in common:
+        //the option click sound and the menu selection. What the click does is up to the caller
+        private static Button FeedbackButton(GameObject target)
+        {
+            var button = target.AddComponent<Button>();
+            var soundEffect = target.AddComponent<Audio_SFX.SoundEffect>();
+            soundEffect.EffectToLaunchOnHover = "";
+            soundEffect.EffectToLaunchOnClick = "Option_Click";
+            Selector<UIOptionSelectorBase>(button);
+            return button;
         }
 
         //A share button of the finished game screen: its click starts the share
         private static ShareManager ShareButton(Transform image, PopupManager popupManager)
         {
-            var button = image.gameObject.AddComponent<Button>();
-            var soundEffect = button.gameObject.AddComponent<Audio_SFX.SoundEffect>();
-            soundEffect.EffectToLaunchOnHover = "";
-            soundEffect.EffectToLaunchOnClick = "Option_Click";
-            Selector<UIOptionSelectorBase>(button);
+            var button = FeedbackButton(image.gameObject);
             var shareManager = image.gameObject.AddComponent<ShareManager>();
             button.onClick.AddListener(shareManager.ShareOnSocialMedia);
             shareManager.PopupNotificationManager = popupManager;
